The highlighter over a TextBox paints every regex match the same way. When a box holds many matches, a user who clicks into one or selects it cannot tell from the highlighting which match they are on. Views should be able to give that one match its own fill, its own outline, or both. It is the match the selection starts in, or the one the bare caret is in or directly behind. At most one match stands out at a time. A view that asks for neither must keep today's look exactly.

The adorner treats all matches as equals. OnRender asks the regex for its matches over the box's text, turns each one into a start index and an exclusive end index, and passes the two numbers to HighlightText. That method finishes with a single DrawGeometry call that reads HighlightBrush and HighlightPen straight from the adorner. Nothing on that path knows where the caret is, so no match can look different from its neighbours.

What makes this awkward is that the adorner already reacts to the selection. The description at the top of the file says a change to the box's text or selection invalidates it, so OnRender runs again whenever the user moves. The redraw happens at the right moment, but its colours never depend on what the user selected. The trigger exists, and only the decision and the means to express it are missing, so I need no new event handler.

I want two optional settings, CurrentMatchBrush and CurrentMatchPen, built as dependency properties in the same form as the four that are there. That keeps them usable from bindings and resources, and each gets a callback that invalidates the visual like the others. Both default to null, and null means falling back to HighlightBrush or HighlightPen. The fallback is separate for each, so a view can set only an outline and keep the ordinary fill.

The null default matters for existing use. The app management view creates the adorner, binds its regex and assigns an orange resource brush to HighlightBrush. It sets nothing about a current match, so both new values stay null there and every match still receives the orange brush and whatever HighlightPen holds. A default of some contrasting colour would change that view without anyone asking for it, so I rule that out.

Next is the definition of the current match. SelectionStart is the natural anchor, because it is the caret position when nothing is selected and the lower end of the selection otherwise. A match is current when SelectionStart equals its index, or lies after its index and before its exclusive end. The equality is spelled out separately so that a zero-length match, whose index and end are the same number, can still be current when the caret sits on it.

That rule alone misses a common position: the caret directly behind a match, which is where it lands after someone types the last character. I want that match to count too, but only as a second choice and only when SelectionLength is 0. With a real selection, the characters that follow the match are what the user picked, and marking the match before them would point at the wrong text.

Take the text "cat catcat" with the pattern "cat". The matches are 0 to 3, 4 to 7 and 7 to 10. Today, with the caret at 7, HighlightText is called three times and all three geometries get HighlightBrush. With CurrentMatchBrush set to a red brush, the search passes the first match, remembers the second because it ends at 7, then reaches the third, whose index is 7, and returns that one. The last match is red and the other two keep HighlightBrush.

With the caret at 3 in the same text, no match contains the position. The first one ends there, though, so it is remembered and becomes current. If the user instead selects only the space, SelectionStart is still 3 but SelectionLength is 1, so nothing is remembered and all three matches look ordinary. Selecting the middle word gives a start of 4, which equals the second match's index, so that one stands out.

I considered testing each match inside the drawing loop, which would avoid a separate search. The trouble is the boundary case above: at position 7 the loop reaches the second match before it knows that a better candidate follows, and it would have to draw it already. Choosing the match first and then comparing each one against the choice keeps the promise that at most one stands out. The cost is a second walk over a collection that keeps the matches it has found, so the regex does not run over the text twice.

Comparing by reference is safe for the same reason. The collection hands back the same Match objects on each enumeration, so the object found by the search is the one the loop meets later. When there is no current match the variable is null, and no match equals null, so every match takes the ordinary branch. When neither of the new settings has a value, I skip the search altogether, since its answer could not change anything on screen.

HighlightText should receive the brush and pen as arguments rather than a flag. It is private and its job is geometry: it builds the shapes for a range and draws them once. If it took a flag, it would have to know the fallback rules as well. With the two arguments the choice sits in OnRender next to the search, and the final draw call uses what it is given. A match spread over several rows still gets one geometry, so all its rows change look together.

Some things deliberately stay shared. The opacity is pushed before the matches are fetched and covers the whole pass, so the current match is drawn at HighlightOpacity like the rest; a view that wants it stronger can choose a stronger colour or an outline. A selection that begins outside any match and runs over one marks nothing, and selecting the entire sample text marks the first match, because only the start counts. I prefer that to guessing among several covered matches.

The comments have to follow. The description at the top speaks of four dependency properties and of one brush and pen for everything, and the summary on the regex callback speaks of four change callbacks. Both counts become six, and the description should say when the separate look applies. I also want a summary on each new property that states what null does, because the fallback is the part a view author is most likely to wonder about.

A test needs a real TextBox on an STA thread, laid out so that character rectangles exist, and probably a rendered bitmap to read colours from. With the sample text it should pin carets at 3, 5 and 7, a selection of the space, and a selection of the middle word. It should also check that setting only the pen leaves the fill alone, and that with both settings null the output is identical wherever the caret stands.

@@ -1,10 +1,13 @@
 /*
  * Draws translucent shapes over a TextBox wherever a regular expression matches its text. A change
- * to any of the four dependency properties, or to the box's text or selection, invalidates the
+ * to any of the six dependency properties, or to the box's text or selection, invalidates the
  * adorner so OnRender runs again. OnRender clips to the box, applies the opacity and passes each
- * match's start and end index to HighlightText. HighlightText draws one rectangle when both ends
- * share a top edge; otherwise it draws one rectangle per line, limited to roughly the visible
- * lines. All the rectangles for a match are drawn as one geometry with the brush and pen.
+ * match's start and end index, with a brush and pen, to HighlightText. HighlightText draws one
+ * rectangle when both ends share a top edge; otherwise it draws one rectangle per line, limited to
+ * roughly the visible lines. All the rectangles for a match are drawn as one geometry.
+ * The match at the caret or selection start is the current match. It is drawn with
+ * CurrentMatchBrush and CurrentMatchPen where these are set; everything else uses HighlightBrush
+ * and HighlightPen.
  */
 using System;
 using System.Windows;
@@ -44,6 +47,22 @@
         nameof(HighlightPen), typeof(Pen), typeof(TextBoxHighlightingAdorner),
         new PropertyMetadata(null, HighlightPenPropertyChanged));
 
+    /// <summary>
+    /// Fills the match at the caret or selection start. With the default null, that match is
+    /// filled with HighlightBrush like all the others.
+    /// </summary>
+    public static readonly DependencyProperty CurrentMatchBrushProperty = DependencyProperty.Register(
+        nameof(CurrentMatchBrush), typeof(Brush), typeof(TextBoxHighlightingAdorner),
+        new PropertyMetadata(null, CurrentMatchBrushPropertyChanged));
+
+    /// <summary>
+    /// Outlines the match at the caret or selection start. With the default null, that match is
+    /// outlined with HighlightPen like all the others.
+    /// </summary>
+    public static readonly DependencyProperty CurrentMatchPenProperty = DependencyProperty.Register(
+        nameof(CurrentMatchPen), typeof(Pen), typeof(TextBoxHighlightingAdorner),
+        new PropertyMetadata(null, CurrentMatchPenPropertyChanged));
+
     public System.Text.RegularExpressions.Regex Regex
     {
         get => (System.Text.RegularExpressions.Regex)GetValue(RegexProperty);
@@ -51,7 +70,7 @@
     }
 
     /// <summary>
-    /// All four change callbacks only invalidate the visual, so the next render reads the new
+    /// All six change callbacks only invalidate the visual, so the next render reads the new
     /// value.
     /// </summary>
     private static void RegexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -88,6 +107,28 @@
     }
 
     private static void HighlightPenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((TextBoxHighlightingAdorner)d).InvalidateVisual();
+    }
+
+    public Brush CurrentMatchBrush
+    {
+        get => (Brush)GetValue(CurrentMatchBrushProperty);
+        set => SetValue(CurrentMatchBrushProperty, value);
+    }
+
+    private static void CurrentMatchBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((TextBoxHighlightingAdorner)d).InvalidateVisual();
+    }
+
+    public Pen CurrentMatchPen
+    {
+        get => (Pen)GetValue(CurrentMatchPenProperty);
+        set => SetValue(CurrentMatchPenProperty, value);
+    }
+
+    private static void CurrentMatchPenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((TextBoxHighlightingAdorner)d).InvalidateVisual();
     }
@@ -118,17 +159,55 @@
         drawingContext.PushOpacity(HighlightOpacity);
 
         var matches = Regex.Matches(AdornedElement.Text);
+        // With neither property set, all matches look the same and the search is not needed.
+        var currentMatch = CurrentMatchBrush is null && CurrentMatchPen is null
+            ? null
+            : FindCurrentMatch(matches);
         foreach (System.Text.RegularExpressions.Match match in matches)
         {
             var firstCharIndex = match.Index;
             // The end index is exclusive, so a match at index 3 with length 4 gives 3 and 7. A
             // zero-length match gives equal indices.
             var lastCharIndex = firstCharIndex + match.Length;
-            HighlightText(drawingContext, firstCharIndex, lastCharIndex);
-        }
-    }
-
-    private void HighlightText(DrawingContext drawingContext, int firstCharIndex, int lastCharIndex)
+            var brush = HighlightBrush;
+            var pen = HighlightPen;
+            if (match == currentMatch)
+            {
+                // Each falls back on its own, so a view can set just the fill or just the outline.
+                brush = CurrentMatchBrush ?? brush;
+                pen = CurrentMatchPen ?? pen;
+            }
+
+            HighlightText(drawingContext, firstCharIndex, lastCharIndex, brush, pen);
+        }
+    }
+
+    /// <summary>
+    /// Returns the match that holds the start of the selection, or null if there is none. A bare
+    /// caret directly behind a match also counts, unless another match holds the caret.
+    /// </summary>
+    private System.Text.RegularExpressions.Match FindCurrentMatch(
+        System.Text.RegularExpressions.MatchCollection matches)
+    {
+        var selectionStart = AdornedElement.SelectionStart;
+        var isBareCaret = AdornedElement.SelectionLength == 0;
+        System.Text.RegularExpressions.Match matchBeforeCaret = null;
+        foreach (System.Text.RegularExpressions.Match match in matches)
+        {
+            var matchEnd = match.Index + match.Length;
+            // The separate equality check lets a zero-length match be the current one.
+            if (match.Index == selectionStart || (match.Index < selectionStart && selectionStart < matchEnd))
+                return match;
+
+            if (isBareCaret && matchEnd == selectionStart)
+                matchBeforeCaret = match;
+        }
+
+        return matchBeforeCaret;
+    }
+
+    private void HighlightText(DrawingContext drawingContext, int firstCharIndex, int lastCharIndex, Brush brush,
+        Pen pen)
     {
         // If either position has no rectangle (Rect.Empty), nothing is drawn for this match.
         var firstCharBounds = AdornedElement.GetRectFromCharacterIndex(firstCharIndex);
@@ -205,6 +284,6 @@
         }
 
         // One draw call per match, so the rows of a match share the same brush and pen.
-        drawingContext.DrawGeometry(HighlightBrush, HighlightPen, selectionGeometry);
+        drawingContext.DrawGeometry(brush, pen, selectionGeometry);
     }
 }
